When the fish leaves by swimming away, nothing in the console says why. It can leave because no food showed up in time, because its food was destroyed, deselected or launched, or because the chase ran too long. These look the same while playing, so tuning the wait and chase limits is guesswork. Log the reason and timers when it swims away, and which food it picked.

SwinAway is the single exit for every failure path. Update calls it when the wait timer passes timeWaiting, when foodTarget turns null, when the food stops being selected or gets launched, and from both chase-timeout checks. SelectFood calls it too when nothing is in reach. Each caller in Update clears its own flag first and then calls SwinAway, which only resets the scale, stops the music, tweens to goAwayTransform and destroys the object. The only trace in the console comes from the eating exit, where GoAway prints "GoAway". So a fish that leaves early gives no clue, and the timers that would explain it (timeWaitingCount, timeChasingCount and the current timeChasing, which drops to 7 while the food is raised) are never shown.

One option is to give SwinAway a reason parameter and pass a string from every caller. That touches every call site in Update and SelectFood, and it spreads log text through the chase logic. The state at the moment of the call already tells the cases apart. I will add a small private helper that works out the reason from foodTarget, its FoodController, the counters and gotUp, and have SwinAway print it with both timers. The checks follow the order Update uses: first a missing food, then one that is deselected or launched, then the chase limit. A destroyed GameObject compares equal to null in Unity, so foodTarget == null covers both "never found" and "eaten by something else". Those two cases differ by whether timeWaitingCount has passed timeWaiting. The counter stops rising once a food is picked, so in the destroyed case it is probably still at or below the limit. gotUp is true only while the raised branch runs, so it shows which chase limit applied. The second place logs the pick in the lookingForFood scan, with the food name and how long the fish waited.

There is an edge case. The wait-timeout check in the lookingForFood branch runs after the scan even on the frame where a food was just picked. If that frame is also past the limit, SwinAway runs while foodTarget is valid, selected and not launched, and the chase counter is 0. I give that case its own reason instead of "unknown", so the log shows it. Fixing it is a separate change. The component lookup is guarded in case foodTarget is set in the inspector to an object without a FoodController.

Examples. With the default timeWaiting of 5 and no selected food, the fish leaves on the first frame the count is above 5. Today it leaves in silence. The new log reads "SwinAway: waited too long without a selected food (waited 5.0x/5 s, chased 0.00/…)". If the fish chased low for 4 s and then raised for 3.1 s, the shared count is 7.1, which is above 7. The new log reads "chase of <name> timed out while food was raised (… chased 7.10/7 s)".

Nothing changes for callers. Activate keeps its signature, and no flag, tween or timing is touched. A test should pin down the reason text for a destroyed target, for a deselected target and for a raised-food timeout.

@@ -112,7 +112,32 @@
         transform.DOMove(new Vector3(transform.position.x, -0.38f, transform.position.z), swimSpeed);
         Invoke("GoingAway", swimSpeed);
     }
+    /// <summary>
+    /// Works out why SwinAway was called from the state at that moment, since every caller clears
+    /// its own flag before calling. Used only for the log line in SwinAway.
+    /// </summary>
+    private string SwinAwayReason(){
+        if(foodTarget == null){
+            if(timeWaitingCount > timeWaiting){
+                return "waited too long without a selected food";
+            }
+            return "no food target (none in reach or it was destroyed)";
+        }
+        FoodController fc = foodTarget.GetComponent<FoodController>();
+        if(fc != null && (!fc.selected || fc.hasLaunch)){
+            return "food " + foodTarget.name + " was deselected or launched";
+        }
+        if(timeChasingCount > timeChasing){
+            return "chase of " + foodTarget.name + " timed out" + (gotUp ? " while food was raised" : "");
+        }
+        if(timeWaitingCount > timeWaiting){
+            return "wait timed out on the same frame " + foodTarget.name + " was picked";
+        }
+        return "unknown";
+    }
+
     private void SwinAway(){
+        print("SwinAway: " + SwinAwayReason() + " (waited " + timeWaitingCount.ToString("F2") + "/" + timeWaiting + " s, chased " + timeChasingCount.ToString("F2") + "/" + timeChasing + " s)");
         transform.localScale = new Vector3(1,1,1);
         gl.MusicBaiacu(false);
         transform.DOMove(goAwayTransform.position, swimSpeed);
@@ -149,6 +174,7 @@
                             if(foods[i].selected){
                                 if(!foods[i].hasLaunch){
                                 foodTarget = foods[i].gameObject;
+                                print("Baiacu picked " + foodTarget.name + " after waiting " + timeWaitingCount.ToString("F2") + " s");
                                 if(FindAnyObjectByType<LevelSelectionControl>().level == 3){
                                     FindAnyObjectByType<TextBalloonsController>().BaiacuText(transform.position);
                                     gl.PauseBalloon(true);
